The training list in a notification email has no useful order. Rows appear in whatever order the due trainings or the set's training versions are read, so a training due next week can sit below one due in six months or one with no date at all.

List the trainings by to-be-done date, earliest first, with undated ones last. This should hold whether the email lists only individually due trainings or every version in the set, and for preview and test mails too. Trainings that share a day keep their current relative order. Row contents stay as they are.

The merge data for an email is a `DataTable` filled in one of two loops. With `ListIndiviualDueTrainingOnly` set, the method walks `dueTrainings`; otherwise it walks `NotificationSet.TrainingVersions`. Each loop builds a row and calls `table.Rows.Add(row)` straight away, so the row order is simply the iteration order. Nothing in either loop looks at how urgent a training is, although both work out the to-be-done date for every row.

That date is also lost too early for sorting. Both loops start from `tbdDateText = "-"`, look up the first active `RelEmployeeTraining` for the training and employee, and overwrite the text with `ToShortDateString()` if the date is real. From then on only a string is left. The ordering needs the actual date, so the lookup has to hand back a `DateTime?`, and the text should be derived from it afterwards.

Take a person with three rows in reading order: training A with a date of 30 June, B with no date, C with 1 June. Under the present lines the table holds A, B, C, and the most pressing item is at the bottom beneath a dash. With the new lines each row waits in a list next to its date, and the table receives C, A, B. The text in each row is the same as before; only the positions differ.

Sorting the finished table on its TBD-Date column is tempting because the column already exists, but it holds culture-formatted text. In a month-first format, 10/2 sorts before 6/1 as a string, and the dash would land wherever the comparison happens to put it. I could add a hidden real date column, but that puts a field into the merge source that exists only for sorting. Keeping the date beside the row, outside the table, avoids both problems.

Sorting the inputs before the loops does not fit well either. The date does not come from the due row or the training version; it comes from the `RelEmployeeTraining` lookup, so sorting first would mean looking everything up before the loop and again, or carrying it along, inside it. It would also change the order of `trainingVersionsUsedInEmail`, which both loops fill as they go. That list feeds other work after the email is built, and nobody needs it to be in a different order, so I leave it in reading order and say so in the method summary.

The two lookups are nearly the same code. The filters on active status, training and employee match, and so does the test for an empty date. What differs is where the ids come from: the individual loop uses `TrainingId` and `EmployeeId` from the due row, while the other uses the version's training and the receiver's employee record. If the ordering depends on this date, I want one definition of it, so I move the lookup into `GetToBeDoneDate`, which takes the two ids.

The guard in the individual loop has to stay outside that helper. A due row can lack a training id or an employee id, and today such a row skips the query and shows a dash. I keep the `HasValue` check in the loop and start from a null date, so that row still shows a dash and now falls into the undated group. The other loop always has both ids, so it calls the helper directly and needs no guard.

`GetToBeDoneDate` returns null for a missing link, a link with no date, and a link whose date counts as empty under `Defines.IsEmptyDate`. The last case matters more than before. An empty date is probably stored as some very early placeholder value, and if it reached the sort it would jump to the top of the email as the most urgent item while its text still read as a dash. Treating it as null in one place keeps the position and the text in agreement. `FormatToBeDoneDate` then maps null to the dash and any other value to the short date, exactly the two texts written today.

The sort has two keys. The first is whether the date is missing, and because false sorts before true, dated rows come first. The second is the calendar day. I compare `.Date` rather than the full value because the email shows only the day: if A is stored as 1 June 15:00 and B as 1 June 08:00, sorting by the full value would swap them for a reason the reader cannot see. With the day as key they tie and stay A, B. For undated rows, `GetValueOrDefault()` gives the same value every time, so they tie as well.

Ties are safe because `OrderBy` and `ThenBy` in LINQ to Objects are stable. This gives the promised fallback: when every training in an email has the same date, or none has one, the table comes out exactly as it does now. `List.Sort` would not guarantee that, which is why I do not use it. An email in which every listed training carries the set's one common date should therefore see no change.

Holding rows back is fine for `DataTable`. A row from `NewRow()` already has the table's columns, can be filled with `SetField` while detached, and can be added later. Every row that is added today is still added once. In particular, a due row whose training version does not resolve still gets a table row while being left out of `trainingVersionsUsedInEmail`, because that check sits above the part I touch. An empty input still gives an empty table.

The preview and test classes derive from this one and build their messages through `GenerateNotificationEmailPerReceiver`, so they get the new order without any change of their own. That is what I want, since a preview in a different order from the real email would be misleading. The new helpers are private, and the signature of the table method stays the same, so neither class has anything to adapt to. The number of lookups also stays at no more than one per row.

One detail needs checking when this is compiled. The helper takes its ids as `Guid`, while the present lambdas use the ids inline and never name a type. The ids are compared with `InternalId`, and due rows are resolved through a method called `ResolveEntityByGuid`, so `Guid` is almost certainly right. Passing plain values also makes the query simpler, since it no longer has to reach through `tv.Training` or `employee` inside the expression.

Tests should cover both modes with the same mix: a late date, no link, an early date and an empty date. They should pin the order as early, late, then the two undated rows in their incoming order, and check that those two still show a dash. A second case should put two rows on the same day with different times and expect the incoming order. A third should check that `trainingVersionsUsedInEmail` keeps its reading order while the table is sorted, because that is the easiest property to break by accident later.

@@ -501,7 +501,9 @@
         /// ended up in the email. In individual mode there is one row per due row, using the row's
         /// own data. Otherwise there is one row per version in the set, whether or not it is due,
         /// and only the attendance type comes from a matching due row. Missing dates and types are
-        /// shown as "-".
+        /// shown as "-". In both modes the rows are ordered by to-be-done date, earliest first, and
+        /// rows without such a date come last. trainingVersionsUsedInEmail is not sorted; it keeps
+        /// the order in which the trainings were read.
         /// </summary>
         private DataTable GetDataForMailMergePerReceiver(Person receiver, IList<dwDueTraining> dueTrainings, out IList<TrainingVersion> trainingVersionsUsedInEmail)
         {
@@ -518,6 +520,9 @@
             table.Columns.Add("Training-BasedOnRegulation");
             table.Columns.Add("Training-Type");
             trainingVersionsUsedInEmail = new List<TrainingVersion>();
+            // Rows are collected together with their to-be-done date and added to the table only
+            // at the end, because the table itself holds nothing but formatted text.
+            var datedRows = new List<KeyValuePair<DateTime?, DataRow>>();
             if (this.NotificationRun.ListIndiviualDueTrainingOnly)
             {
                 foreach (var trainingData in dueTrainings)
@@ -529,23 +534,13 @@
                     {
                         trainingVersionsUsedInEmail.Add(tv);
                     }
-                    var tbdDateText = "-";
-                    RelEmployeeTraining rel = null;
+                    // A due row that lacks either id cannot be looked up and counts as undated.
+                    DateTime? toBeDoneDate = null;
                     if (trainingData.TrainingId.HasValue && trainingData.EmployeeId.HasValue)
                     {
-                        // The displayed TBD date comes from the first active RelEmployeeTraining
-                        // for this training and employee. If there is no such link or its date is
-                        // empty, "-" is kept.
-                        rel = this.EntityManager.GetQuery<RelEmployeeTraining>()
-                                   .Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active)
-                                   .Where(ret => ret.Training.InternalId.Equals(trainingData.TrainingId.Value))
-                                   .Where(ret => ret.Employee.InternalId.Equals(trainingData.EmployeeId.Value))
-                                   .FirstOrDefault();
-                    }
-                    if (!BaseEntity.IsNullEntity(rel) && rel.ToBeDoneDate != null && rel.ToBeDoneDate.HasValue && !Defines.IsEmptyDate(rel.ToBeDoneDate.Value))
-                    {
-                        tbdDateText = rel.ToBeDoneDate.Value.ToShortDateString();
-                    }
+                        toBeDoneDate = this.GetToBeDoneDate(trainingData.TrainingId.Value, trainingData.EmployeeId.Value);
+                    }
+                    var tbdDateText = FormatToBeDoneDate(toBeDoneDate);
                     // Defaults to the localized "not specified" text when the due row carries no
                     // attendance name.
                     var apptTypeName = DomainModel.Resources.ErrorMessages.STR_NotSpecified;
@@ -564,7 +559,7 @@
                     row.SetField("Training-AcquiredQualification", trainingData.AcquiredQualification);
                     row.SetField("Training-BasedOnRegulation", trainingData.TrainingRegulation);
                     row.SetField("Training-Type", string.IsNullOrEmpty(trainingData.TrainingTypeName) ? "-" : trainingData.TrainingTypeName);
-                    table.Rows.Add(row);
+                    datedRows.Add(new KeyValuePair<DateTime?, DataRow>(toBeDoneDate, row));
                 }
             }
             else
@@ -572,18 +567,10 @@
                 foreach (var tv in this.NotificationSet.TrainingVersions)
                 {
                     trainingVersionsUsedInEmail.Add(tv);
-                    var tbdDateText = "-";
                     // The employee is matched via the receiver's employee record, because in this
                     // mode versions of the set may have no due row to supply an EmployeeId.
-                    var rel = this.EntityManager.GetQuery<RelEmployeeTraining>()
-                                .Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active)
-                                .Where(ret => ret.Training.InternalId.Equals(tv.Training.InternalId))
-                                .Where(ret => ret.Employee.InternalId.Equals(employee.InternalId))
-                                .FirstOrDefault();
-                    if (!BaseEntity.IsNullEntity(rel) && rel.ToBeDoneDate != null && rel.ToBeDoneDate.HasValue && !Defines.IsEmptyDate(rel.ToBeDoneDate.Value))
-                    {
-                        tbdDateText = rel.ToBeDoneDate.Value.ToShortDateString();
-                    }
+                    var toBeDoneDate = this.GetToBeDoneDate(tv.Training.InternalId, employee.InternalId);
+                    var tbdDateText = FormatToBeDoneDate(toBeDoneDate);
                     var apptTypeName = DomainModel.Resources.ErrorMessages.STR_NotSpecified;
                     // A version that is not due for this person has no matching row, so its
                     // Attendance-Type stays at the default text.
@@ -605,10 +592,50 @@
                     row.SetField("TBD-Date", tbdDateText);
                     row.SetField("Attendance-Type", apptTypeName);
                     row.SetField("Training-Type", BaseEntity.IsNullEntity(tv.Training.TrainingType) ? "-" : tv.Training.TrainingType.Name);
-                    table.Rows.Add(row);
-                }
-            }
+                    datedRows.Add(new KeyValuePair<DateTime?, DataRow>(toBeDoneDate, row));
+                }
+            }
+            AddRowsByToBeDoneDate(table, datedRows);
             return table;
+        }
+
+        /// <summary>
+        /// Returns the to-be-done date from the first active RelEmployeeTraining for this training
+        /// and employee, or null when there is no such link or its date is empty.
+        /// </summary>
+        private DateTime? GetToBeDoneDate(Guid trainingId, Guid employeeId)
+        {
+            var rel = this.EntityManager.GetQuery<RelEmployeeTraining>()
+                        .Where(ret => ret.Status == (int)BaseEntity.EntityStatus.Active)
+                        .Where(ret => ret.Training.InternalId.Equals(trainingId))
+                        .Where(ret => ret.Employee.InternalId.Equals(employeeId))
+                        .FirstOrDefault();
+            if (BaseEntity.IsNullEntity(rel) || !rel.ToBeDoneDate.HasValue || Defines.IsEmptyDate(rel.ToBeDoneDate.Value))
+            {
+                return null;
+            }
+            return rel.ToBeDoneDate.Value;
+        }
+
+        private static string FormatToBeDoneDate(DateTime? toBeDoneDate)
+        {
+            return toBeDoneDate.HasValue ? toBeDoneDate.Value.ToShortDateString() : "-";
+        }
+
+        /// <summary>
+        /// Adds the rows to the table with the earliest to-be-done date first and undated rows
+        /// last. Only the day is compared, because the email does not show a time.
+        /// </summary>
+        private static void AddRowsByToBeDoneDate(DataTable table, IEnumerable<KeyValuePair<DateTime?, DataRow>> datedRows)
+        {
+            // The sort is stable, so rows that share a day, and all undated rows, keep the order
+            // in which they were collected.
+            var sortedRows = datedRows.OrderBy(dr => !dr.Key.HasValue)
+                                      .ThenBy(dr => dr.Key.GetValueOrDefault().Date);
+            foreach (var datedRow in sortedRows)
+            {
+                table.Rows.Add(datedRow.Value);
+            }
         }
 
         /// <summary>
